The interactive test menu says too little about what happened. When a disc is identified, nothing shows which file the Id came from or which intermediate values led to it. When an attribute lookup comes back empty, an unknown Id looks the same as a package that lacks the attribute. The ini export and the install-flag transfer finish without a word, so a tester cannot tell whether the target file was written. Each of these steps should report its inputs, source and outcome on the console, starting on a fresh line after Enter. Return values and existing messages must stay as they are.

This menu exists so that someone can try the install-info helpers by hand, which makes its console output the only evidence of what a helper did. That evidence is thin in three areas: how a disc gets its Id, why an attribute lookup gives null, and whether the two file-producing tests produced anything.

GetId has three ways to arrive at an Id. It can take one from the DVD file through GetNeoId, settle on the fixed "113" when the .def check fails but IsCdRomJ96Math says yes, or read the .def file, look its CdRomId and CdRomVer up in an XML file, and convert the result. None of these success paths prints anything. If GetNeoId returns null, the caller treats the disc as unidentified without any hint that a DVD file was found and used. In the .def path the looked-up Id is immediately overwritten by the converted one, so a wrong final Id cannot be traced to the lookup or to the conversion.

I want each path to print at the point where its information exists, rather than one summary in the caller. The caller only receives the final string, so it could show the Id but never the source or the intermediate value. Changing what GetId returns so that it carries those details would be heavier than a console test deserves. Reporting before the conversion has a further benefit: if the conversion fails on a null Id, the line just above it already shows that the lookup gave nothing.

Take a disc in E: whose DVD file exists but for which GetNeoId returns null. At present GetId prints nothing on that path and the disc is simply treated as unidentified. With the new lines the tester first reads "[診断] E:\dvd_id.xml を使用して判別しました。Id : (なし)". I print (なし) for a null Id because an empty space after the colon is easy to overlook.

GetAttributeCorrespondingId has a similar ambiguity. Attribute starts as null and stays null both when no package has the Id and when the matching package lacks the requested attribute. These need different corrections in the XML, so I separate them. The missing attribute is known at the match itself. For the missing Id I rely on the reader's EOF property, checked before Close: a match leaves the loop through break while the reader is still on that element, whereas an unsuccessful search ends only when Read reaches the end. That avoids a separate found flag that would have to be kept in step with the loop.

For example, if Id 200 is looked up in inst_package.xml and no package has it, the method returns null silently today. It will still return null, but it will first print "[診断] inst_package.xml に Id 200 の package 要素がありません。". If a package with Id 200 exists but has no MasterName, the message names that Id and that attribute instead. An attribute that is present but empty yields an empty string, not null, so it is not reported; I leave that alone, since the value really is in the file.

The export and the flag transfer each end with a single static call and then return to the menu. Printing "done" after the call would prove only that no exception came out. A plain existence check afterwards is also weak, because a file left from an earlier run would satisfy it. So I show the target before and after the call with its full path, size and last write time. Comparing the two lines tells the tester whether this run touched the file. The full path matters because the full location depends on the current directory whenever a path is relative.

Both tests need the same output, so a small private helper built on FileInfo is justified. It has to accept a missing file calmly, since an export target that does not exist yet is an ordinary starting state. It reports that case in words and does not ask for the length, which would throw. The helper creates a new FileInfo on each call, so the second reading does not reuse the attributes cached by the first. Identical size and time do not strictly prove that nothing was written, so the output states the facts and leaves the conclusion to the tester.

One display detail comes along with this. The prompt for a disc is answered with Enter through ReadKey, and the echo of that key may only bring the cursor back to the start of the prompt line. The new messages would then overwrite the prompt. I therefore write an empty line before GetId is called. On a console that already moves down, the cost is one blank line.

A check of this should capture the console output and confirm that both null cases of the lookup give different messages while the return value remains null. It should also confirm that a normal match with the attribute present prints nothing extra from the lookup. For the helper, one existing and one absent path are enough. For GetId, each source should be named together with its Id, and in the .def path the Id should appear both before and after conversion.

@@ -178,6 +178,9 @@
                     continue;
                 }
 
+                // The echo of Enter may leave the cursor on the prompt line, so output moves to a
+                // fresh line before GetId prints its diagnostics.
+                System.Console.WriteLine("");
                 itemId = testFunc.GetId(CdRomDefPath, DvdIdXmlPath, OldCytetecIdXmlPath);
                 // A null Id means the disc could not be identified, and the loop prompts again
                 // instead of returning, so another disc can be tried.
@@ -241,7 +244,15 @@
                 return;
             }
 
+            // The target is shown before and after the call, because a file left over from an
+            // earlier run would otherwise look like a fresh result.
+            PrintFileState("入力", SrcPath);
+            PrintFileState("入力", OldCytetecIdXmlPath);
+            PrintFileState("出力 (処理前)", DstPath);
+
             InstallInfoXml.OutputXmlReadingIniAndOldIdXml(SrcPath, OldCytetecIdXmlPath, DstPath);
+
+            PrintFileState("出力 (処理後)", DstPath);
         }
 
         /// <summary>
@@ -269,7 +280,29 @@
                 return;
             }
 
+            PrintFileState("引き継ぎ元", OldXmlPath);
+            PrintFileState("引き継ぎ先 (処理前)", NewXmlPath);
+
             InstallInfoXml.UpdateInstallStatus(OldXmlPath, NewXmlPath);
+
+            PrintFileState("引き継ぎ先 (処理後)", NewXmlPath);
+        }
+
+        /// <summary>
+        /// Prints the full path of a file with its size and last write time, or a note that it does
+        /// not exist, so that two calls around an operation show whether the file was written.
+        /// </summary>
+        private static void PrintFileState(string Label, string FilePath)
+        {
+            var info = new System.IO.FileInfo(FilePath);
+
+            if (!info.Exists)
+            {
+                System.Console.WriteLine("[診断] {0} : {1} は存在しません。", Label, info.FullName);
+                return;
+            }
+
+            System.Console.WriteLine("[診断] {0} : {1} ({2} バイト, 更新日時 {3:yyyy-MM-dd HH:mm:ss.fff})", Label, info.FullName, info.Length, info.LastWriteTime);
         }
 
         // CdRomDefPath ： CD-ROM-Def ファイルへのパス。
@@ -292,6 +325,7 @@
                 var DvdIdXmlObj = new DvdIdXml();
 
                 Id = DvdIdXmlObj.GetNeoId(DvdIdXmlPath);
+                System.Console.WriteLine("[診断] {0} を使用して判別しました。Id : {1}", DvdIdXmlPath, Id ?? "(なし)");
             }
             else if (!InstallInfoXml.IsFileWithValidExtensionExist(CdRomDefPath, ".def"))
             {
@@ -300,6 +334,7 @@
                 if (andCdRomDef.IsCdRomJ96Math(CdRomDefPath))
                 { // J96 Math の確認。
                     Id = "113"; // Id : 113 に確定する。
+                    System.Console.WriteLine("[診断] {0} を確認できないため、固定の Id を使用します。Id : {1}", CdRomDefPath, Id);
                 }
                 else
                 {
@@ -312,12 +347,16 @@
                 // With a .def file present, its CD-ROM Id and version are mapped through
                 // old_cytetec_id.xml.
                 CdRomDefInfo cdRomDefInfo = andCdRomDef.GetCdRomDefInfo(CdRomDefPath);
+                System.Console.WriteLine("[診断] {0} を使用して判別します。CdRomId : {1}, CdRomVer : {2}", CdRomDefPath, cdRomDefInfo.CdRomId, cdRomDefInfo.CdRomVer);
 
                 Id = instXmlObj.GetOldCytetecId(cdRomDefInfo.CdRomId, cdRomDefInfo.CdRomVer, OldCytetecIdXmlPath);
+                // Printed here because the conversion below overwrites the mapped Id.
+                System.Console.WriteLine("[診断] {0} から取得した Id : {1}", System.IO.Path.GetFileName(OldCytetecIdXmlPath), Id ?? "(なし)");
 
                 // That mapped Id is passed to ConvertIdDorlaniaToPriberen together with the same
                 // XML and def paths, and its return value is the final Id.
                 Id = instXmlObj.ConvertIdDorlaniaToPriberen(Id, OldCytetecIdXmlPath, CdRomDefPath);
+                System.Console.WriteLine("[診断] 変換後の Id : {0}", Id ?? "(なし)");
             }
 
             return Id;
@@ -348,12 +387,22 @@
                         if (xr.GetAttribute("Id") == Id)
                         {
                             Attribute = xr.GetAttribute(StrAttribute);
+                            if (Attribute == null)
+                            {
+                                System.Console.WriteLine("[診断] {0} の package 要素 (Id : {1}) に属性 {2} がありません。", System.IO.Path.GetFileName(OldCytetecIdXmlPath), Id, StrAttribute);
+                            }
                             // Stops at the first match, so a repeated Id later in the file is
                             // never read.
                             break;
                         }
                     }
                 }
+                // A match leaves the loop with the reader still on that element, so EOF is true
+                // only when the whole file was read without finding the Id.
+                if (xr.EOF)
+                {
+                    System.Console.WriteLine("[診断] {0} に Id {1} の package 要素がありません。", System.IO.Path.GetFileName(OldCytetecIdXmlPath), Id);
+                }
                 xr.Close();
             }
 
